When a peer sends a team PVP user type or a translation group number that this build does not know, the whole read fails, although unknown field numbers are simply skipped. One new enum value therefore makes an otherwise readable message unusable for older clients.

Let a caller opt in, for a single read, to skipping such numbers in these two members. A skipped number must leave the member at the value it already has, and the caller must be able to find out which numbers were skipped. Without opting in, reads keep failing exactly as now.

The two enum switches I am looking at share one shape. The wire number is read with ReadInt32, each known case assigns a local, and the default branch calls reader.ThrowEnumException. For eUserType the known numbers are 0 to 3, and for eTranslationGroup they are 0 to 4. Anything else ends the read with an exception, so every other field in the message is lost with it.

That strictness sits oddly beside the rest of the reader. The summary of the KTeamPVPUserDataView reader says it decodes fields 1 to 12 and skips any other number, so a message from a newer peer with an extra field is still usable. A newer peer that adds a fifth user type is treated far more harshly, although the old client could probably do something sensible with the order id, the battle power and the rest of the row.

I do not want to make the lenient behaviour the default. Failing on an unknown number is a reasonable guard against corrupt data, and existing callers may rely on the exception. So the behaviour has to be something a caller asks for, and every read that does not ask must still reach ThrowEnumException with the same type and the same number.

The next question is how the request gets from the caller to the switch. The Read methods are private and static, so a property on the ProtoSerializer instance would not reach them. A static flag would reach them, but it would apply to every read in the process at once, and the tests hold one model in a static field, which shows that an instance is meant to be shared. A setting that belongs to one read is the safer fit.

protobuf-net already has a carrier for that: the SerializationContext, whose Context property holds any object the caller likes and which the reader exposes while it works. I use an object of a new public type, UnknownEnumLog, as both the request and the answer. If the context holds one, unknown numbers are skipped and written into it. If the context holds nothing, or some unrelated object, the type test gives null and the read throws as today. I also treat a missing context as no request, so the lookup itself cannot fail with a null reference.

Recording matters as much as skipping. If a fresh KTranslationReqData meets an unknown group, its eTranslationGroup stays at whatever the new object starts with, and that may well look like an ordinary group. A caller who cannot tell that case apart from a genuine value could act on the wrong group. With the log, a caller can check Entries after the read and decide whether the message is good enough to use. A plain boolean option would be smaller, but it would hide exactly this.

I also considered casting the raw number into the enum and storing it. That keeps more information on the object, but it puts a value there that the rest of the program has no name for, and the writing side probably refuses such a value when the object is sent on. Leaving the member alone keeps it within values that are already there, and it matches how an unrecognised field is treated, which does not touch the object either.

The detail that needs care is the assignment after the switch. Both branches end with a copy of the local into the member, and the local starts at the enum default. If the default branch merely fell through, an unknown number would overwrite a good value with that default, for instance when the caller passes in an object to merge into. So the default branch reloads the local from the member before the shared assignment runs, and the copy then changes nothing. The two comments on the locals say they are copied only for a known number, which stops being strictly true, so I reword them.

Take a team PVP row in which field 10 carries 4. Today none of the cases matches, ThrowEnumException runs and the caller gets no row. With a log in the context, the number is recorded as ETeamPVPUserType and 4, eUserType keeps its current value, and the loop goes on to the next header. The varint has already been consumed by ReadInt32, so nothing needs to be skipped by hand and the next header lines up.

The repeated-field case comes out right even without the reload, because the local still holds the earlier value. Suppose field 10 arrives twice in one message, first as 2 and then as 9. The first makes eUserType ETPUT_MANAGER. The second throws today. With a log, the member is still ETPUT_MANAGER afterwards and the log holds one entry with 9. For the translation group, 5 is the first number past the known range and behaves the same way, while 4 still becomes ETG_CHAT_MSG and records nothing.

There are limits I accept. An entry holds the enum type and the number, not which row it came from, so a reply with many rows tells the caller that something was skipped but not where. Entries also accumulate if one log is used for several reads, which the summary says, and a caller who wants a clean answer supplies a new one. Enum members handled elsewhere in the serializer are not affected by this; whether they should follow the same request is a separate decision.

A test should pin both sides. Without a log, a user type of 4 and a group of 5 must still throw, and so must a read whose context holds some other object. With a log, both reads must return an object whose neighbouring fields are decoded, and Entries must list the skipped numbers in the order they were read. A read into an existing object with a non-default user type should show that the value survives, since that is the case a careless fall-through would break. A message with only known numbers should leave the log empty.

@@ -6,7 +6,9 @@
  * creating the target object on the first field or merging into one passed in. Nested messages and
  * list elements go through the matching Read or Write overload between a StartSubItem and
  * EndSubItem pair. KTranslationReqData and KTranslationAckData share a subtype scheme in which the
- * derived part travels as field 501.
+ * derived part travels as field 501. An enum number that Read does not know fails the read, unless
+ * the caller supplies an UnknownEnumLog through the serialization context; the number is then
+ * recorded there and the member keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,60 @@
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Records enum numbers that a read did not recognise. When the caller places an instance in
+    /// the Context property of the SerializationContext given to a read, an unknown team PVP user
+    /// type or translation group is noted here and skipped. Without one, the read fails instead.
+    /// </summary>
+    public sealed class UnknownEnumLog
+    {
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<global::System.Type, int>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<global::System.Type, int>>();
+
+        /// <summary>
+        /// The enum type and wire number of each skipped value, in the order they were read.
+        /// Entries accumulate when one instance serves several reads.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<global::System.Type, int>> Entries
+        {
+            get { return entries; }
+        }
+
+        internal void Add(global::System.Type enumType, int wireNumber)
+        {
+            entries.Add(new System.Collections.Generic.KeyValuePair<global::System.Type, int>(enumType, wireNumber));
+        }
+    }
+
+    /// <summary>
+    /// Deals with an enum number that has no mapping. It is recorded when the reader's context
+    /// holds an UnknownEnumLog; otherwise ThrowEnumException ends the read. The caller must leave
+    /// the member unchanged when this method returns.
+    /// </summary>
+    private static void HandleUnknownEnum(global::ProtoBuf.ProtoReader reader, global::System.Type enumType, int wireNumber)
+    {
+        global::ProtoBuf.SerializationContext context = reader.Context;
+        // Any other object in the context belongs to the caller and does not count as a request
+        // to skip unknown numbers.
+        UnknownEnumLog log = context == null ? null : context.Context as UnknownEnumLog;
+        if (log == null)
+        {
+            reader.ThrowEnumException(enumType, wireNumber);
+        }
+        else
+        {
+            log.Add(enumType, wireNumber);
+        }
+    }
+
+    /// <summary>
     /// Fills a KTeamPVPUserDataView from the current message, decoding fields 1 to 12 and skipping
     /// any other number. If value is null, a new instance is created on the first field; otherwise
     /// the fields are merged into the given object.
     /// </summary>
     private static PacketDef.KTeamPVPUserDataView Read(PacketDef.KTeamPVPUserDataView value, global::ProtoBuf.ProtoReader reader)
     {
-        // Holds the decoded user type. It starts at the enum default and is copied to the object
-        // only after field 10 decodes a known number.
+        // Holds the decoded user type. It starts at the enum default, but field 10 always sets it
+        // before it is copied to the object: to the mapped type for a known number, or to the
+        // object's current type for a skipped one.
         global::Def.ETeamPVPUserType userType = default(global::Def.ETeamPVPUserType);
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
@@ -170,7 +218,8 @@
                 }
                 // The wire value is an int32 that maps one to one onto the four user types; for
                 // example, 2 becomes ETPUT_MANAGER. Any number outside 0 to 3 is handed to
-                // ThrowEnumException instead of being mapped.
+                // HandleUnknownEnum, which throws unless the caller asked for such numbers to be
+                // skipped.
                 int enumValue = reader.ReadInt32();
                 switch (enumValue)
                 {
@@ -187,7 +236,10 @@
                         userType = global::Def.ETeamPVPUserType.ETPUT_AUDIENCE;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(global::Def.ETeamPVPUserType), enumValue);
+                        global::ProtoSerializer.HandleUnknownEnum(reader, typeof(global::Def.ETeamPVPUserType), enumValue);
+                        // Reached only when the number was skipped. Reloading the current type
+                        // makes the assignment below leave the member as it is.
+                        userType = value.eUserType;
                         break;
                 }
                 value.eUserType = userType;
@@ -357,8 +409,9 @@
     /// </summary>
     private static PacketDef.KTranslationReqData Read(PacketDef.KTranslationReqData value, global::ProtoBuf.ProtoReader reader)
     {
-        // Starts at the enum default and is copied to the object only once field 1 decodes a known
-        // number from 0 to 4.
+        // Starts at the enum default, but field 1 always sets it before it is copied to the object:
+        // to the mapped group for a number from 0 to 4, or to the object's current group when an
+        // unknown number is skipped.
         global::Def.ETranslationGroup group = default(global::Def.ETranslationGroup);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -388,7 +441,9 @@
                         group = global::Def.ETranslationGroup.ETG_CHAT_MSG;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(global::Def.ETranslationGroup), enumValue);
+                        global::ProtoSerializer.HandleUnknownEnum(reader, typeof(global::Def.ETranslationGroup), enumValue);
+                        // As with the user type, a skipped number keeps the current group.
+                        group = value.eTranslationGroup;
                         break;
                 }
                 value.eTranslationGroup = group;
